The right-click menu on the project objects list looks the same whatever the state of the list. Cut, Copy and Paste are always offered, so choosing one that has nothing to act on silently does nothing, and the view submenu never shows which view is in use. When the menu opens, it should mark the current view and grey out the commands that cannot act on the present selection or clipboard content. Paste should be offered exactly when a paste would add an object. A clipboard that is momentarily unavailable must not stop the menu from opening.

The context menu already has a hook for this: `cmsObjectsList_Opening` exists, but its body is empty. Nothing there looks at the list or the clipboard before the menu appears, so the items show in whatever state they were last left. The user only learns that Paste has nothing to work with by clicking it and seeing no result, because `CmdPasteObject` returns without a word at each of its checks. The view entries have the same gap, since nothing ticks the one that matches `lvObjects.View`.

The paste side decides the shape of the solution. `CmdPasteObject` only succeeds when the clipboard has data under the "ELSAVIAObject" format, that data is a non-empty string, and `Project.ProjectObjects.Find` knows the name. A menu that asked only `ContainsData` would still offer Paste for a name the current project does not hold, which is exactly the silent failure I want to avoid. So I move those checks into one private method, `FindClipboardObject`, which returns the object or null. Paste and the menu both call it, so the two answers cannot drift apart as the rules change.

I do the work in `Opening` rather than in selection or clipboard events. The clipboard changes outside this control, and the state only matters at the moment the menu is shown, so computing it there is both simpler and always fresh. For Cut and Copy I use the selection count directly: more than zero for Cut, exactly one for Copy. Those are meant to mirror the guards in `CmdRemoveObject` and `CmdCopyObject`, and that correspondence has to be checked against both methods. I prefer this to widening what Copy accepts, because that would change a command and not just how it is presented.

Take a clipboard that holds the name "Pump", a project without an object of that name, two selected rows and the list view. Today the handler changes nothing: Paste can be clicked, `Find` gives null and the method returns. With the new lines `FindClipboardObject` returns null, so Paste is grey; the count is 2, so Cut is available and Copy is grey; and only the list entry is ticked. If the project does contain "Pump" and one row is selected, all three commands are enabled, and Paste adds a clone of that object just as it does now.

Reading the clipboard while a menu opens brings in a risk that was not there before. Windows lets one process hold the clipboard at a time, and the Windows Forms calls throw `ExternalException` when they cannot get it. Without care, a right click could then raise an error where it used to just show a menu. I catch that one exception in the handler and leave Paste enabled, because the content is unknown and a later click may well succeed. The catch stays out of `FindClipboardObject`, so an explicit paste still surfaces the error as it does today. This is what needs the `System.Runtime.InteropServices` import.

The other new situation is a control with no project. Paste dereferences `Project` once a name has been read, which would now happen merely by opening the menu. `FindClipboardObject` therefore returns null first when `Project` is null, and Paste is greyed. The side effect is that an explicit paste without a project becomes a quiet no-op instead of a null reference failure, which fits how the method treats every other case where there is nothing to paste.

The comment next to the `SetData` call says that `CmdPasteObject` reads the value back. That stops being true, so it has to name the new method. The format string itself and the stored value, the object's name, stay as they are.

A test should open the menu with zero, one and two rows selected and check Cut and Copy each time. It should then check Paste with an empty clipboard, an unknown name, a known name and no project. For the views, it should switch between all three and confirm that exactly one entry is ticked on each opening.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LORDEZO.Core;
 using LORDEZO.Core.Project;
@@ -350,25 +351,37 @@
                 return;
 
             obj.Clone();
-            // CmdPasteObject reads this value back under the same format name, so both places must
+            // FindClipboardObject reads this value back under the same format name, so both must
             // use the same string.
             System.Windows.Forms.Clipboard.SetData("ELSAVIAObject", obj.Name);
         }
 
-        protected void CmdPasteObject()
-        {
+        /// <summary>
+        /// Returns the object a paste would clone, or null when there is nothing to paste. The
+        /// context menu uses it too, so Paste is offered exactly when it can act.
+        /// </summary>
+        private ELSAVIAObject FindClipboardObject()
+        {
+            if (Project == null)
+                return null;
+
             if (!System.Windows.Forms.Clipboard.ContainsData("ELSAVIAObject"))
-                return;
+                return null;
 
             // The as cast gives null when the format holds something other than a string, and that
-            // ends the paste.
+            // counts as nothing to paste.
             string name = System.Windows.Forms.Clipboard.GetData("ELSAVIAObject") as string;
             if (String.IsNullOrEmpty(name))
-                return;
-
-            // Paste finds the object by name in the current project. If that name is not in
-            // ProjectObjects, nothing is pasted and nothing is reported.
-            ELSAVIAObject obj = Project.ProjectObjects.Find(name);
+                return null;
+
+            // The object is looked up by name in the current project.
+            return Project.ProjectObjects.Find(name);
+        }
+
+        protected void CmdPasteObject()
+        {
+            // Without a matching object nothing is pasted and nothing is reported.
+            ELSAVIAObject obj = FindClipboardObject();
             if (obj == null)
                 return;
 
@@ -900,8 +913,30 @@
             CmdPasteObject();
         }
 
+        /// <summary>
+        /// Ticks the active view and enables only the commands that can act right now.
+        /// </summary>
         private void cmsObjectsList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            cmiViewLargeIcons.Checked = lvObjects.View == global::System.Windows.Forms.View.LargeIcon;
+            cmiViewList.Checked = lvObjects.View == global::System.Windows.Forms.View.List;
+            cmiViewDetails.Checked = lvObjects.View == global::System.Windows.Forms.View.Details;
+
+            // Same limits as in CmdRemoveObject and CmdCopyObject.
+            int selected = lvObjects.SelectedIndices.Count;
+            cmiCut.Enabled = selected > 0;
+            cmiCopy.Enabled = selected == 1;
+
+            try
+            {
+                cmiPaste.Enabled = FindClipboardObject() != null;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Its content is unknown, so Paste stays
+                // available and the menu still opens.
+                cmiPaste.Enabled = true;
+            }
         }
 
         /// <summary>
